The List operations take a filter, a sort, a page number and a page size and hand back a total, yet the currency, business unit and reference group checks ask for them with an empty sort, page 1 and size 10, and never look at the total. A service that ignored the sort, returned every row on every page or counted wrongly would still pass. The server tests should cover ordering in both directions, stepping through pages, and the total, with and without a filter, while keeping every existing check.

The opening comment says that records are read back through List operations taking a filter, a sort, a page number and a page size. The currency calls exercise only the first of these. Both pass an empty sort, page 1 and size 10, and one of them adds the filter id = 'EUR'. The business unit call that reads back Branch two has the same shape with a bu_id filter, and so does the reference group call that reads update_id.

With two currencies stored and ten rows to a page, nothing is ever cut off. If the service dropped the page number and size and returned the whole table, the count would still be 2 and the filtered row would still be EUR. If it ignored the sort, no assertion could tell, because no sort is requested. The total comes back in intTotal, and these checks never compare it with anything.

What I want is one check that can be aimed at any paged List operation, given the filter, the key column and the ids expected in ascending order. The three operations used here are called with the same eight arguments, three of them out parameters. Func cannot describe out parameters, so a small private delegate with that shape is the natural way to pass an operation in. The alternative is to repeat two loops and several assertions per table, which hides the expected ids, the only part that differs.

The check runs once ascending and once descending. Both directions matter: the currencies are saved as EUR then USD, so ascending order by id is also the order they were saved in. A service that ignored the sort would probably pass the ascending half by luck. Asking for id DESC and expecting USD first is what makes the sort count for something.

For each direction I first ask for a single page exactly as long as the expected list, then for pages of one row each. The long page pins the order and the number of rows, and it sits right on the page size boundary. The one-row pages show that page 2 starts where page 1 stops, and that sorting happens before the rows are divided up. Sorting only inside a page would give the wrong row for a descending walk.

The total needs care. Its name does not say whether it counts matching rows or pages, and with page size 10 the two would be 2 and 1 for the currencies. With pages of one row both readings give the same number, so I compare it only there. That pins a wrong count without writing into the tests a meaning I would be guessing at. The long page makes no claim about the total.

Take the currencies as they stand. Today the unfiltered call returns two rows and the test is content, whatever their order. With the walk, id ASC on pages of one must give EUR on page 1 and USD on page 2, id DESC must give USD and then EUR, and each of those four calls must report a total of 2. A service that returned both rows on page 1 fails at once, since exactly one row is required.

The filtered case is the second example. With id = 'EUR' and one expected id, the only page must hold EUR and the total must be 1, although the store holds two currencies. A service that counted before filtering would report 2 and be caught. The present filtered call gets its one row and would not notice the wrong number.

Where these walks run matters as much as what they check. The unfiltered currency count expects exactly the two rows just saved, so a separate test that saved more currencies could break it, depending on the order in which tests run. I therefore walk the currencies inside the same test, right after they are saved. The units go at the end of that test, once Branch two has been read back, where BU1 and BU2 are the ids I expect in the store.

Reference groups can have a test of their own, because their ids can be fresh on each run. I save four groups in the order B, D, A, C, so neither direction matches the order of saving. Three share a name made for the run and the fourth is called Other. Filtering on the shared name must give A, B and C with a total of 3, and filtering on the fourth id must give that group alone. This is the one case where a filter leaves several pages to step through.

That test saves the same nine columns as the existing restore test, so I keep the column list in one constant and let both use it. The text is identical, so the restore test sends what it sends today. I leave the longer unit list alone, since no new unit rows are needed. The fresh part is seven hex digits plus a letter after the G, which makes nine characters, the same length the restore test gets from its eight digits.

One detail in reading the rows back is easy to get wrong. DataTable.Select without arguments makes no promise to keep the order in which the service returned the rows, as a primary key can influence it. For the long page I index Rows directly, so the order compared is the order received. For a one-row page order is irrelevant, and Assert.Single over Select matches how the other assertions take their row.

I leave out a page past the end, page 0 and a size of 0. Nothing here says whether the service answers those with an empty table, a failure status or the last page, and a test should not settle that by accident. I also rely on two things that still have to be checked against the service: that the sort argument accepts a column name followed by ASC or DESC, which the form of the filters suggests, and that the reference group list can be filtered on groupName, which is probably so because it is saved under that name.

If one of the walks fails, I would read it first as a question about the service, since sorting before paging and counting after filtering are what a caller stepping through a list needs. Each call also has to report SUCCESS before its rows are compared, so a refused sort shows up as a status mismatch and not as a confusing missing row. All the existing assertions stay, and the opening comment gains a sentence about the walk so that it still describes what the class does.

@@ -2,7 +2,8 @@
  * Calls the server service through a client from HostFixture. It saves records with the
  * DataManipulation operations and reads them back with the List operations, which take a filter, a
  * sort, a page number and a page size. Records builds the tables to save and adds a boolean
- * DML_Flag, set to true on every row, next to the DML_Indicator the caller lists. One test writes
+ * DML_Flag, set to true on every row, next to the DML_Indicator the caller lists. AssertPages walks
+ * a List operation page by page in both sort directions and checks the total. One test writes
  * a store file under Config/Schema itself and deletes it when done. Some tests build platform
  * classes directly instead of going through the service.
  */
@@ -46,6 +47,52 @@
                 objTable.Rows.Add(objValues);
             }
             return objTable;
+        }
+
+        /// <summary>
+        /// The columns of a reference group, in the order in which the rows give their values.
+        /// </summary>
+        private const string stringGroupColumns = "groupId,groupName,description,createdAt,createdBy,modifiedBy,modifiedAt,delmark,DML_Indicator";
+
+        /// <summary>
+        /// The shape that the paged List operations share, so that AssertPages can take any of them.
+        /// </summary>
+        private delegate DataTable ListOperation(string stringFilter, string stringSort, int intPage, int intPageSize,
+            string[] stringInfo, out int intTotal, out string stringStatus, out string[] stringOutputResult);
+
+        /// <summary>
+        /// Checks that the rows matching the filter are exactly the given ids, which are listed in
+        /// ascending order of the key column. The list is read in both sort directions, each time
+        /// as one page that just holds all the rows and then as pages of one row.
+        /// </summary>
+        private static void AssertPages(ListOperation objList, string stringFilter, string stringKey, string[] stringInfo, params string[] stringIds)
+        {
+            string stringStatus;
+            string[] stringOutputResult;
+            int intTotal;
+            foreach (string stringDirection in new[] { "ASC", "DESC" })
+            {
+                string stringSort = stringKey + " " + stringDirection;
+                string[] stringExpected = (string[])stringIds.Clone();
+                if (stringDirection == "DESC")
+                    Array.Reverse(stringExpected);
+
+                DataTable objWhole = objList(stringFilter, stringSort, 1, stringExpected.Length, stringInfo, out intTotal, out stringStatus, out stringOutputResult);
+                Assert.Equal("SUCCESS", stringStatus);
+                Assert.Equal(stringExpected.Length, objWhole.Rows.Count);
+                for (int intRow = 0; intRow < stringExpected.Length; intRow++)
+                {
+                    // Rows is indexed here, because Select() need not keep the order received.
+                    Assert.Equal(stringExpected[intRow], objWhole.Rows[intRow][stringKey]);
+
+                    // Page numbers start at 1. With one row to a page, the number of rows and the
+                    // number of pages are the same, so the total has to be that number.
+                    DataTable objPage = objList(stringFilter, stringSort, intRow + 1, 1, stringInfo, out intTotal, out stringStatus, out stringOutputResult);
+                    Assert.Equal("SUCCESS", stringStatus);
+                    Assert.Equal(stringExpected[intRow], Assert.Single(objPage.Select())[stringKey]);
+                    Assert.Equal(stringExpected.Length, intTotal);
+                }
+            }
         }
 
         [Fact]
@@ -64,6 +111,11 @@
             // With no filter, the list has to hold exactly the two currencies just saved.
             Assert.Equal(2, objServer.ListCurrencyR1V1("", "", 1, 10, stringInfo, out intTotal, out stringStatus, out stringOutputResult).Rows.Count);
             Assert.Equal("EUR", Assert.Single(objServer.ListCurrencyR1V1("id = 'EUR'", "", 1, 10, stringInfo, out intTotal, out stringStatus, out stringOutputResult).Select())["id"]);
+            // The currencies are paged here and not in a test of their own, because the count above
+            // allows no other currency in the store.
+            AssertPages(objServer.ListCurrencyR1V1, "", "id", stringInfo, "EUR", "USD");
+            // With a filter, the total leaves out the currency that does not match.
+            AssertPages(objServer.ListCurrencyR1V1, "id = 'EUR'", "id", stringInfo, "EUR");
 
             Assert.True(objServer.DataManipulationBusinessUnitsR1V1(Records("BusinessUnits", "bu_id,bu_name,short_name,address,cityCode,zipCode,telephoneNo1,telephoneNo2,fax1,fax2,email,website,contactPerson,regNo,taxNo,startDate,endDate,currency,country,ref_1,ref_2,ref_3,ref_no,ref_date,createdBy,createdAt,modifiedBy,modifiedAt,delmark,DML_Indicator",
                 new object[] { "BU1", "Head office", "HO", "", "", "", "", "", "", "", "", "", "", "", "", stringNow, stringNow, "EUR", "DE", "", "", "", "1", stringNow, "ADMIN", "PC1", "ADMIN", "PC1", "N", "I" }), stringInfo, out stringStatus, out stringOutputResult));
@@ -82,6 +134,8 @@
             objUnits.Rows[0]["DML_Indicator"] = "U";
             Assert.True(objServer.DataManipulationBusinessUnitsR1V1(objUnits, stringInfo, out stringStatus, out stringOutputResult));
             Assert.Equal("Branch two", Assert.Single(objServer.ListBusinessUnitsR1V1("bu_id = 'BU2'", "", 1, 10, stringInfo, out intTotal, out stringStatus, out stringOutputResult).Select())["bu_name"]);
+            // The edit must not have stored the second unit again, so there are two pages of one.
+            AssertPages(objServer.ListBusinessUnitsR1V1, "", "bu_id", stringInfo, "BU1", "BU2");
         }
 
         [Fact]
@@ -148,6 +202,29 @@
         }
 
         [Fact]
+        public void ReferenceGroupsAreFilteredSortedAndPagedTogether()
+        {
+            string stringStatus;
+            string[] stringOutputResult;
+            string[] stringInfo = CoreTests.StringInfo("FAD1302R1V1");
+            // The ids and the shared name are fresh on each run, so groups left by other tests or
+            // by earlier runs do not match the filters.
+            string stringRun = Guid.NewGuid().ToString("N").Substring(0, 7).ToUpper();
+            string stringPrefix = "G" + stringRun;
+            string stringName = "P" + stringRun;
+            // The groups are saved in neither ascending nor descending order, so only a list that
+            // is really sorted passes. Group D has another name and must stay out of the pages.
+            object[][] objRows = Array.ConvertAll(new[] { "B", "D", "A", "C" }, stringLetter =>
+                new object[] { stringPrefix + stringLetter, stringLetter == "D" ? "Other" : stringName, "Group", "PC1", "ADMIN", "ADMIN", "PC1", "N", "I" });
+            Assert.True(objServer.DataManipulationListReferenceGroupsR1V1(Records("Group", stringGroupColumns, objRows), stringInfo, out stringStatus, out stringOutputResult));
+
+            AssertPages(objServer.ListListReferenceGroups1R1V1, "groupName = '" + stringName + "'", "groupId", stringInfo,
+                stringPrefix + "A", stringPrefix + "B", stringPrefix + "C");
+            // Group D was saved too, so it is the filter that kept it out above.
+            AssertPages(objServer.ListListReferenceGroups1R1V1, "groupId = '" + stringPrefix + "D'", "groupId", stringInfo, stringPrefix + "D");
+        }
+
+        [Fact]
         public void ARestoredGroupIsStillSentAsAnInsertAndADisabledGroupIsRemovedWhole()
         {
             string stringStatus;
@@ -160,7 +237,7 @@
             // The same group is saved three times: inserted with delmark N, updated to Y, then
             // updated back to N. After the restore, its listed update_id still has to be I.
             foreach (string[] stringStep in new[] { new[] { "N", "I" }, new[] { "Y", "U" }, new[] { "N", "U" } })
-                Assert.True(objServer.DataManipulationListReferenceGroupsR1V1(Records("Group", "groupId,groupName,description,createdAt,createdBy,modifiedBy,modifiedAt,delmark,DML_Indicator",
+                Assert.True(objServer.DataManipulationListReferenceGroupsR1V1(Records("Group", stringGroupColumns,
                     new object[] { stringGroupId, "Group", "Group", "PC1", "ADMIN", "ADMIN", "PC1", stringStep[0], stringStep[1] }), stringInfo, out stringStatus, out stringOutputResult));
             Assert.Equal("I", Assert.Single(objServer.ListListReferenceGroups1R1V1("groupId = '" + stringGroupId + "'", "", 1, 10, stringInfo, out intTotal, out stringStatus, out stringOutputResult).Select())["update_id"]);
 
